The calculator gives the column where a token starts, but callers cannot ask where its text ends. Anything that needs the occupied width, such as a line-length check, would have to repeat the tab and multi-line handling. Make the end column available; existing columns must not change.

GetColumn already works out where a piece of text ends, but only for m_PreviousAlignment and only as a private step towards the next token's start. If the previous text spans several lines, it returns the width of the last line measured from column 0. Otherwise it adds the text's true length to ActualColumn. A caller holding a placed alignment has no access to that answer, and adding Text.Length to ActualColumn would be wrong for block comments and probably for text containing tabs.

I move that calculation into a public GetEndColumn that takes any alignment, and have GetColumn call it with m_PreviousAlignment. Copying the logic into a second method would be shorter to review, but the two could drift apart, and then the reported end of one token would disagree with the start of the next. Storing the end column in Update is another option, but it would cover only the latest token and add more state. The new method reads only its argument and m_Options, so it does not matter whether it is called before or after Update.

It does depend on ActualColumn being set. The alignment factory assigns that from GetActualColumn, so the end column is meaningful only after that, and the summary says so. The end-of-file check stays in GetColumn, because it concerns the token being placed and not the one before it. An end-of-file token passed to GetEndColumn may have no text; whether the text helpers accept that still has to be checked.

Take a plain four-character token with ActualColumn 7. GetColumn gives 11 for the token after it, both now and afterwards, and GetEndColumn gives the same 11 directly. For a block comment at column 20 whose last line is five plain characters, both give 5, not a figure based on 20. A test should pin those two cases, plus one with a tab in the text, and check that asking for an end column leaves the next GetActualColumn result unchanged.

@@ -82,6 +82,24 @@
 			m_PreviousAlignment = alignment;
 			m_PreviousToken = alignment.Token;
 		}
+
+		/// <summary>
+		/// The column just past the token's text, measured from alignment.ActualColumn, which must
+		/// already be set. This neither reads nor changes the previous token kept by Update.
+		/// </summary>
+		public int GetEndColumn(CalculatedAlignment alignment)
+		{
+			// For multi-line text, such as a block comment, the column is the width of its last
+			// line measured from column 0.
+			var indexOfLastLine = alignment.Token.Text.IndexOfLastLine();
+			if (indexOfLastLine >= 0)
+			{
+				return alignment.Token.Text.TrueTextLength(0, m_Options, indexOfLastLine);
+			}
+
+			return alignment.ActualColumn + alignment.Token.Text.TrueTextLength(alignment.ActualColumn, m_Options, 0);
+		}
+
 		private int GetColumn(CalculatedAlignment alignment)
 		{
 			if (alignment.Token.TokenType == TSqlTokenType.EndOfFile)
@@ -89,15 +107,7 @@
 				return 0;
 			}
 
-			// For multi-line previous text, such as a block comment, the column is the width of
-			// its last line measured from column 0.
-			var indexOfLastLine = m_PreviousAlignment.Token.Text.IndexOfLastLine();
-			if (indexOfLastLine >= 0)
-			{
-				return m_PreviousAlignment.Token.Text.TrueTextLength(0, m_Options, indexOfLastLine);
-			}
-
-			return m_PreviousAlignment.ActualColumn + m_PreviousAlignment.Token.Text.TrueTextLength(m_PreviousAlignment.ActualColumn, m_Options, 0);
+			return GetEndColumn(m_PreviousAlignment);
 		}
 
 	}
